Derived forms can hide the logo band, but they cannot hide the grey title strip under it. A form with no title still shows an empty 39-pixel grey bar. Forms should be able to turn the title strip off so their content uses that space.

The base form stacks four docked panels: panelLogo and panelTitle at the top, panelOptions at the bottom, and panelFill taking the rest. A derived form can already switch the logo band off with DisplayLogo, which simply toggles panelLogo.Visible. When that band is hidden, the title strip moves up to the top. There is no matching switch for panelTitle. A form that leaves TitleText empty still gets the grey strip with the small rectangles image in its corner and no text painted in it. The only way around this today is to reach into the protected panelTitle field directly, which skips the designer-friendly Custom category that the other switches use.

I want a DisplayTitle property built exactly like DisplayLogo. It gets the same Category("Custom") and DefaultValue(true) attributes, and its getter and setter read and write panelTitle.Visible. I also want the constructor to set it to true next to the other two display switches, so the starting state is stated in one place. I do not want to hide the strip automatically whenever TitleText is empty. An empty title is a normal state: it still puts "SmartOP" in the caption, and some forms set the title later at runtime. For example, the document handling code assigns "Creare Documente - …" after the form is built. Tying visibility to the text would make the layout jump at that point.

Because the strip is docked to the top, hiding it needs no other layout code. With the designer sizes (client height 598, logo 76, options 60), panelFill today sits at y 115 with height 423. With DisplayTitle set to false, panelFill starts at y 76 and grows to 462. If both the logo band and the title strip are hidden, panelFill starts at 0. The getter has the same quirk as DisplayLogo: Control.Visible reports false while the form itself is not yet shown. I keep this consistent with the existing properties rather than adding a backing field.

A test should check three things. First, a new form reports DisplayTitle as true once it is shown. Second, setting it to false moves panelFill's top up by the strip height. Third, TitleText and the window caption are unaffected by the switch.

@@ -48,6 +48,7 @@
 
 			DisplayLogo = true;
 			DisplayLogoText = true;
+			DisplayTitle = true;
 
 			Icon = ResourceHandler.MainIcon;
 			ControlBox = true;
@@ -158,6 +159,21 @@
 			set
 			{
 				pictureBoxTitlu.Visible = value;
+			}
+		}
+
+		[Category("Custom"), DefaultValue(true)]
+		public bool DisplayTitle
+		{
+			get
+			{
+				// Hiding this top-docked strip lets panelFill grow up under the logo panel,
+				// and the painted title is not shown.
+				return panelTitle.Visible;
+			}
+			set
+			{
+				panelTitle.Visible = value;
 			}
 		}
 
